The list of available software is always shown in one fixed order, the display order, and the user cannot rearrange it. With many entries it is hard to find one by name, to see which items are updates, installs or blocked, or to spot the largest downloads before starting.

Clicking a column header should sort the list by that column. A first click sorts ascending, a second click sorts descending, and a third click restores the display order. The header should show the current direction. The chosen order should still apply when the page is filled again, and it must not change which boxes are checked.

Today `ActivateDisabled` collects the approved, visible software that is new or has an update, sorts it with one fixed lambda on `GetDisplayOrder()`, and adds one `ListViewItem` per software. Each item has three subitems: the name, the action text, and the download size in MB. Nothing in the form responds to a header click, so the only order the user ever sees is the display order. That order suits the publisher. It does not help a user who wants to find something alphabetically, to group the blocked entries, or to see what is big before pressing Next.

I want one object that owns the ordering. It should be used both when the list is built and when the user clicks a header. The ListView already accepts a non-generic `System.Collections.IComparer` through `ListViewItemSorter`, so I'll write a small private nested class for it. It holds the sorted column (-1 meaning display order) and a direction. It exposes two methods: a typed `CompareSoftware(Software, Software)`, and the `IComparer.Compare(object, object)` that the ListView calls, which unwraps the items' `Tag`. `ActivateDisabled` then sorts its `list` with `order.CompareSoftware` in place of the fixed lambda. The items go in already in the chosen order, and the `names` string for the self-update message follows the same order. With the self-update only this program is listed, so that text cannot change.

Why not sort the `List<Software>` again and rebuild the items on every header click? A rebuild clears and re-adds items. That means going through the `filling` dance and the `OnSelectionChange` loop again, which would fire `SelectionChange` for every item into the installer for no reason. `SoftwareListView.Sort()` with a sorter reorders the existing items in place. Their `Checked` state and `Tag` travel with them, so no selection event is needed. That is why the comparer must also work on `ListViewItem`s and not only on `Software`.

The action column needs the same text for comparing as for display. At the moment that expression is written inline in the fill loop. I'll move it into a private static `GetAction(Software)` and call it from both places. The nested comparer can reach a private static member of the outer class, so the display and the sort cannot drift apart.

Per column, the comparison is as follows. Column 0 compares `Name` with `StringComparison.CurrentCultureIgnoreCase`, because users expect "alpha" and "Beta" to sort as a human would. Column 1 compares `GetAction` the same way, which groups Install, Update and the various disabled reasons. Column 2 compares `GetTotalDownloadByteSize()` directly, not the formatted text. Comparing the text would put "12.5 MB" before "3.0 MB". Any other column, and -1, gives 0. The descending direction negates the primary result. After that, a tie falls back to `GetDisplayOrder()` ascending. This keeps ties stable and in the publisher's intended order, whichever direction the primary sort runs. With column -1 the whole comparison is the display order, exactly the old lambda.

The column indexes assume the header columns match the subitem order the fill loop uses: name, action, size. The designer almost certainly declares them that way, since the items are built with exactly three subitems in that order. It still has to be checked when the form is opened in the designer.

The click handler cycles through three states. A different column starts ascending, the same column ascending turns descending, and the same column descending returns to column -1. I considered a plain two-state toggle. But then the display order, which is the default and what the publisher wants, could never be reached again without leaving the page. Filling again does not reset the order on purpose. If the user sorted by size and then returns from the download page through `ActivateDisabled`, they get the same order back.

For the header mark, the form keeps the designed header texts in `columnTitles`, captured right after `InitializeComponent()`. `UpdateColumnTitles` then rewrites each header as its original text plus " \u25B2" or " \u25BC" for the sorted column, or just the original text. Keeping the originals avoids having to strip a previous mark out of the current text. I use escapes so the source file's encoding does not matter. The loop is bounded by both the saved array and the live column count, in case columns change at run time.

Wiring goes in the constructor: `ListViewItemSorter = order` and `ColumnClick += SoftwareListView_ColumnClick`. Setting the sorter while the list is empty costs nothing. When items are added later, the ListView may re-sort them with the same comparer, which gives the same order the list was built in. The `filling` flag is untouched, so adding items still raises no selection change.

The disabled check in `SoftwareListView_ItemCheck` reads `Items[e.Index]`. After an in-place sort, the index the ListView reports is the item's current position, and `Items` probably reflects the sorted order, so the lookup still finds the right `Software`. This is the main thing I want a test to confirm. The test should sort by size, then try to check a disabled item, and see that it stays unchecked while the enabled ones keep their state. `NextButton.Enabled` depends only on `CheckedItems.Count`, which sorting does not change.

An example: A has display order 1 and is 12.5 MB, B has display order 2 and is 3.0 MB. Today the list is always A, B. With the change, the first click on the size header gives B, A, and the header reads "… ▲". The second click gives A, B with "▼". The third click gives A, B again with the plain header. Another example: two items both named with the action "Update" and sorted by column 1 descending. Negating 0 is still 0, so they fall back to display order ascending and do not flip.

A test should also pin down what stays the same. Calling `ActivateDisabled` on a fresh page, as the page tests do, must give exactly the display order. Every enabled item must be checked, and the action texts "Update", "Install" and the disabled reason must read as before, now coming from `GetAction`.

The new `using System.Collections;` is needed for the non-generic `IComparer`. It does not clash with `IComparer<T>` from the generic namespace. No public member changes, so `GetForm`, `ActivateChecked` and `ActivateDisabled` are called exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Principal.Ind.ElectronicDistribution.SoftwareManager;
@@ -23,6 +24,16 @@
         /// </summary>
         private bool filling;
 
+        /// <summary>
+        /// Orders the list; by display order until the user clicks a column header.
+        /// </summary>
+        private readonly SoftwareOrder order = new SoftwareOrder();
+
+        /// <summary>
+        /// The column header texts as designed, before any sort mark is added.
+        /// </summary>
+        private string[] columnTitles;
+
         public static UpdateForm GetForm(Form mdiParentForm)
         {
             foreach (Form child in mdiParentForm.MdiChildren)
@@ -39,6 +50,13 @@
         {
             InitializeComponent();
             SelectionChange += Installer.Instance.OnSelectionChange;
+            columnTitles = new string[SoftwareListView.Columns.Count];
+            for (int i = 0; i < columnTitles.Length; i++)
+            {
+                columnTitles[i] = SoftwareListView.Columns[i].Text;
+            }
+            SoftwareListView.ListViewItemSorter = order;
+            SoftwareListView.ColumnClick += SoftwareListView_ColumnClick;
         }
 
         private void UpdateForm_Load(object sender, EventArgs e)
@@ -88,14 +106,14 @@
                     list.Add(software);
                 }
             }
-            list.Sort((first, second) => first.GetDisplayOrder().CompareTo(second.GetDisplayOrder()));
+            list.Sort(order.CompareSoftware);
 
             filling = true;
             SoftwareListView.Items.Clear();
             string names = string.Empty;
             foreach (Software software in list)
             {
-                string action = software.Disabled ? software.DisabledReason : (software.IsInstalled() ? "Update" : "Install");
+                string action = GetAction(software);
                 ListViewItem item = new ListViewItem(new string[] { software.Name, action,
                     (software.GetTotalDownloadByteSize() / 1048576.0).ToString("0.0") + " MB" });
                 item.Tag = software;
@@ -154,6 +172,53 @@
             }
         }
 
+        /// <summary>
+        /// Sorts by the clicked column: ascending first, then descending, then back to display order.
+        /// </summary>
+        private void SoftwareListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (order.Column != e.Column)
+            {
+                order.Column = e.Column;
+                order.Ascending = true;
+            }
+            else if (order.Ascending)
+            {
+                order.Ascending = false;
+            }
+            else
+            {
+                order.Column = -1;
+                order.Ascending = true;
+            }
+            SoftwareListView.Sort();
+            UpdateColumnTitles();
+        }
+
+        /// <summary>
+        /// Marks the header of the sorted column with its direction.
+        /// </summary>
+        private void UpdateColumnTitles()
+        {
+            for (int i = 0; i < columnTitles.Length && i < SoftwareListView.Columns.Count; i++)
+            {
+                string mark = string.Empty;
+                if (i == order.Column)
+                {
+                    mark = order.Ascending ? " \u25B2" : " \u25BC";
+                }
+                SoftwareListView.Columns[i].Text = columnTitles[i] + mark;
+            }
+        }
+
+        /// <summary>
+        /// The text of the action column: why a disabled software cannot be chosen, or what choosing it does.
+        /// </summary>
+        private static string GetAction(Software software)
+        {
+            return software.Disabled ? software.DisabledReason : (software.IsInstalled() ? "Update" : "Install");
+        }
+
         private void DownloadOnlyCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             Installer.Instance.DownloadOnly = DownloadOnlyCheckBox.Checked;
@@ -165,5 +230,49 @@
             downloadForm.Show();
             downloadForm.Activate();
         }
+
+        /// <summary>
+        /// Compares software, or the list items that carry them, by one column of the list.
+        /// Column -1, and ties in any column, fall back to the display order.
+        /// </summary>
+        private class SoftwareOrder : IComparer
+        {
+            /// <summary>
+            /// The sorted column, or -1 for the display order.
+            /// </summary>
+            public int Column = -1;
+
+            public bool Ascending = true;
+
+            public int Compare(object x, object y)
+            {
+                return CompareSoftware((Software)((ListViewItem)x).Tag, (Software)((ListViewItem)y).Tag);
+            }
+
+            public int CompareSoftware(Software first, Software second)
+            {
+                int result;
+                switch (Column)
+                {
+                    case 0:
+                        result = string.Compare(first.Name, second.Name, StringComparison.CurrentCultureIgnoreCase);
+                        break;
+                    case 1:
+                        result = string.Compare(GetAction(first), GetAction(second), StringComparison.CurrentCultureIgnoreCase);
+                        break;
+                    case 2:
+                        result = first.GetTotalDownloadByteSize().CompareTo(second.GetTotalDownloadByteSize());
+                        break;
+                    default:
+                        result = 0;
+                        break;
+                }
+                if (!Ascending)
+                {
+                    result = -result;
+                }
+                return result != 0 ? result : first.GetDisplayOrder().CompareTo(second.GetDisplayOrder());
+            }
+        }
     }
 }
